The certificate upload manifest (Cbbwjsc, holding Cbbwjscxx entries, each holding Cwjxx files) has no way to be built or read except by hand. Both lists start as null, so every caller has to allocate them, search for an existing entry by id itself, and guard against duplicates. Counting or walking the files means nested loops that fail on a null list. The manifest should know how to find or create an entry, add a file without listing the same id twice, and enumerate or count its files safely. The JSON the server receives must not change.

Today the three manifest classes are plain property bags. Cbbwjsc has a `bbwjscxx` list. Each Cbbwjscxx has a `wjxx` list of Cwjxx. Both lists are auto-properties, and their own comments say they stay null until someone assigns them. So the tree exists only as a shape. Whoever fills it has to allocate the inner lists, decide whether an entry for a given `bbwjscxxID` already exists, and append files. Elsewhere in the program a caller does exactly this: it creates a Cbbwjscxx and then calls `bbwjscxx.wjxx.Add(new Cwjxx()...)` directly. That only works if that caller remembered to set `wjxx` first.

Reading the tree has the same problem. To count files, or to go over every Cwjxx across all entries, you write two nested loops. Those loops throw a NullReferenceException if either level was never assigned. Nothing in the classes keeps one file id from showing up twice in an entry either, for example when a file is processed again after a retry. A duplicate like that would go to the server as two records.

I want the manifest to carry this knowledge itself. An entry can be found or created by its id, a file can be added with replace-on-same-id behaviour, and the files can be enumerated and counted without null checks at every call site. That makes the header comment false, because it calls all of these classes data-only with no behaviour of their own. It has to say that the manifest classes now have helpers and that CUploadFileParam is still pure data.

The main constraint is the wire format. These objects are almost certainly sent through Newtonsoft.Json, and Newtonsoft serializes every public property. Anything I add therefore has to be a method, never a property. A read-only `FileCount` property would quietly add a field to the JSON. For the same reason I leave the list properties as they are and don't give them initialisers. A manifest that never gets an entry must still serialize `bbwjscxx` as null, not as an empty array. The helpers create the lists lazily, only when they first add something, though a new entry from GetOrAddEntry starts with an empty `wjxx` list. I also add no constructors, so `new Cwjxx()` with an object initializer and deserialization keep working unchanged.

One obvious alternative is a generic "ensure list" helper, or initialising the lists in place. That is a null guard, it changes the serialized output, and it does not give the manifest any lookup or dedupe semantics. Another is a builder class beside CHttp. That would leave the tree's rules outside the types that own the data, so I keep the methods on the classes themselves.

On Cwjxx I add `MatchesId(string)`: an ordinal comparison of `id`, where a null argument never matches. Files without an id can never merge with each other, so each one is appended. Cbbwjscxx gets `AddFile`, which throws ArgumentNullException for a null file and creates `wjxx` if it is missing. It uses List.FindIndex to locate a file with the same id and replaces it in the same position, otherwise it appends. It also gets `FindFile`, which returns null when the list is missing or nothing matches. Cbbwjsc gets `GetOrAddEntry(entryId, wjxqID)`, which returns the first entry whose `bbwjscxxID` matches ordinally. If there is none, it appends a new entry whose `wjxx` is already an empty list, so the existing caller pattern of `wjxx.Add` on a fresh entry is safe. When an entry already exists I return it and leave its `wjxqID` as it is. Overwriting it silently would hide a caller mistake, and throwing would be stricter than anything the code does today. A null `entryId` always creates a new entry, which matches the file rule. Cbbwjsc also gets `AllFiles()`, which skips null entries, null inner lists and null files, and `CountFiles()`, which counts what AllFiles yields. These need FirstOrDefault, Where, SelectMany, Count and Enumerable.Empty, so the file needs `using System.Linq`.

Take a concrete case. A fresh Cbbwjsc with `bbwjscxx` null gets `GetOrAddEntry("e1", "q1")`. Then AddFile is called on that entry twice, both times with a Cwjxx whose id is "a", the second one carrying a different `jmmd5`. Under the present code the hand-written equivalent needs a list allocation first. If the caller just appends, `wjxx` ends up with two "a" records. Under the new methods `bbwjscxx` holds one entry, "e1" with `wjxqID` "q1", and its `wjxx` holds one file "a" with the second `jmmd5`. CountFiles returns 1. A second call to `GetOrAddEntry("e1", "other")` returns that same entry, and its `wjxqID` stays "q1".

Second case: a Cbbwjsc that was never touched. Today, iterating `bbwjscxx` throws on the null list. With the new methods, AllFiles yields nothing, CountFiles returns 0, and the serialized object still has `bbwjscxx` as null because nothing allocated it.

Existing callers are unaffected. They still assign the properties directly, call `wjxx.Add`, and construct CUploadFileParam the same way, and I touch nothing in CUploadFileParam. Tests should pin down several things. The serialized JSON of a populated manifest has no new keys. An untouched manifest still serializes its lists as null. AddFile replaces in place and keeps the order. Two null-id files both stay. GetOrAddEntry is idempotent per id and does not rewrite `wjxqID`. AllFiles tolerates an entry whose `wjxx` was set to null by hand.

@@ -1,13 +1,16 @@
 /*
- * Declares data-only classes nested inside CHttp, with no behavior of their own. CUploadFileParam
- * bundles the values for one file upload. Cbbwjsc, Cbbwjscxx and Cwjxx form a three-level tree:
- * one Cbbwjsc holds a list of Cbbwjscxx, and each of those holds a list of Cwjxx.
+ * Declares classes nested inside CHttp. CUploadFileParam is data only and bundles the values for
+ * one file upload. Cbbwjsc, Cbbwjscxx and Cwjxx form a three-level tree: one Cbbwjsc holds a list
+ * of Cbbwjscxx, and each of those holds a list of Cwjxx. The tree classes carry helper methods for
+ * finding or adding entries and files and for walking all files; being methods, they add nothing
+ * to the serialized form.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Handlers;
@@ -59,6 +62,14 @@
             public string ysmd5 { get; set; }
             public string jmmd5 { get; set; }
             public string name { get; set; }
+
+            /// <summary>
+            /// True when this file carries the given id. A null id never matches.
+            /// </summary>
+            public bool MatchesId(string fileId)
+            {
+                return fileId != null && string.Equals(id, fileId, StringComparison.Ordinal);
+            }
         }
 
         private class Cbbwjscxx
@@ -66,9 +77,35 @@
             public string bbwjscxxID { get; set; }
             public string wjxqID { get; set; }
             /// <summary>
-            /// Auto-property lists start as null, not empty, until a caller assigns them.
+            /// Auto-property lists start as null, not empty, until a caller assigns them or
+            /// AddFile is called.
             /// </summary>
             public List<Cwjxx> wjxx { get; set; }
+
+            /// <summary>
+            /// Adds a file, creating wjxx if needed. A file whose id is already present replaces
+            /// the earlier one in its position instead of being listed twice.
+            /// </summary>
+            public Cwjxx AddFile(Cwjxx file)
+            {
+                if (file == null)
+                    throw new ArgumentNullException(nameof(file));
+                if (wjxx == null)
+                    wjxx = new List<Cwjxx>();
+                int index = wjxx.FindIndex(x => x != null && x.MatchesId(file.id));
+                if (index >= 0)
+                    wjxx[index] = file;
+                else
+                    wjxx.Add(file);
+                return file;
+            }
+
+            public Cwjxx FindFile(string fileId)
+            {
+                if (wjxx == null)
+                    return null;
+                return wjxx.FirstOrDefault(x => x != null && x.MatchesId(fileId));
+            }
         }
 
         private class Cbbwjsc
@@ -79,9 +116,45 @@
             public string fenbaoId { get; set; }
             public string appVer { get; set; }
             /// <summary>
-            /// Like wjxx, this list is null until it is set.
+            /// Like wjxx, this list is null until it is set or GetOrAddEntry is called.
             /// </summary>
             public List<Cbbwjscxx> bbwjscxx { get; set; }
+
+            /// <summary>
+            /// Returns the entry whose bbwjscxxID matches, or appends a new one with an empty wjxx
+            /// list. An existing entry keeps its own wjxqID. A null id always appends.
+            /// </summary>
+            public Cbbwjscxx GetOrAddEntry(string entryId, string wjxqID)
+            {
+                if (bbwjscxx == null)
+                    bbwjscxx = new List<Cbbwjscxx>();
+                if (entryId != null)
+                {
+                    var existing = bbwjscxx.FirstOrDefault(x => x != null && string.Equals(x.bbwjscxxID, entryId, StringComparison.Ordinal));
+                    if (existing != null)
+                        return existing;
+                }
+                var entry = new Cbbwjscxx()
+                {
+                    bbwjscxxID = entryId,
+                    wjxqID = wjxqID,
+                    wjxx = new List<Cwjxx>()
+                };
+                bbwjscxx.Add(entry);
+                return entry;
+            }
+
+            public IEnumerable<Cwjxx> AllFiles()
+            {
+                if (bbwjscxx == null)
+                    return Enumerable.Empty<Cwjxx>();
+                return bbwjscxx.Where(x => x != null && x.wjxx != null).SelectMany(x => x.wjxx).Where(f => f != null);
+            }
+
+            public int CountFiles()
+            {
+                return AllFiles().Count();
+            }
         }
 
         #endregion
